Breaking a pea is handled separately by every collider on it. Each hit detector keeps its own "already hit" flag, its own copy of the owner and delay logic, and its own delayed-destroy routine. The speed test is also written out twice, once for collisions and once for trigger overlaps. A pea with several colliders can therefore start several pending destroys, and only a re-check after the delay keeps it from being destroyed twice. The pea should decide once, in one place, whether and when it breaks, and the speed test should exist only once.

Every pea gets a `PeaBreakable` component. In its `Start` it walks all child colliders, inactive ones included, and puts a `PeaHitDetector` on each one. Each detector holds the `obstacle` reference and a private `_hit` flag. Each also has its own `Break` method, which checks `_hit`, `player.IsOwner` and `obstacle.Destroyed`. `Break` then destroys the obstacle at once, or starts a `DelayedDestroy` coroutine on the obstacle when `Plugin.BreakDelay` is above 0.01. The comment in `Start` says outright that each detector keeps its own `_hit` flag.

The result is that the decision "this pea has been hit, now break it" is made per collider, not per pea. While a delay is pending, the only thing that stops a double destroy across colliders is the guard inside `DelayedDestroy`, whose comment mentions "a pea that another detector's delay already broke".

Take an example. `BreakSpeed` is 10, `BreakDelay` is 0.5, and a pea has two colliders. The kart's collision hits collider A with a relative velocity of magnitude 12. That gives 144 > 100, so A sets its own `_hit` and starts a coroutine. A tenth of a second later the kart's trigger collider overlaps collider B while the sphere rigidbody still moves at 12. B's `_hit` is false and the obstacle is not yet destroyed, so B starts a second coroutine. At 0.5 s the first coroutine destroys the pea. At 0.6 s the second one wakes up, sees `Destroyed`, and does nothing.

The outcome is correct, but only by accident of the guard. The pea really has one lifecycle, and that lifecycle is already owned by `PeaBreakable`: it holds `Broken`, it listens to `onBeforeDestroy`, and it spawns debris. The hit state and the destroy scheduling belong there too.

The second piece of duplication is the threshold. `OnCollisionEnter` compares `collision.relativeVelocity.sqrMagnitude > Plugin.BreakSpeed * Plugin.BreakSpeed`. `OnTriggerEnter` repeats the same comparison against the kart's sphere rigidbody velocity. The squaring trick and its justification are written only next to the first one. Any change to how the threshold is applied would have to be made in both places.

My plan is to put one small static helper on `Plugin`, next to `BreakSpeed` and `BreakDelay`, that says whether a velocity exceeds the break speed. The squared-magnitude comment moves with it, and both detector paths call it. Each path still passes its own velocity: the collision path passes the impact's relative velocity, and the trigger path passes the kart's current velocity, because an overlap carries no impact velocity. So the two paths keep their different inputs and share only the rule. I put the helper on `Plugin` rather than on the detector because `Plugin` owns the settings it reads.

For the break decision itself, I move the body of the detector's `Break` and its `DelayedDestroy` into `PeaBreakable`, as a public `TryBreak(PlayerNetworking player)` plus a private coroutine. `PeaBreakable` caches the `Obstacle` it already looks up in `Start`, and it holds a single `_breaking` flag for the whole pea. `TryBreak` checks, in the same order as today, that the flag is not set, that the player is the owner, and that the obstacle exists and is not `Destroyed`. It then sets the flag and either starts the coroutine on the obstacle when the delay is above 0.01 or destroys the obstacle at once. The coroutine keeps its null and `Destroyed` re-check. With a single flag, that check now only covers the obstacle being destroyed some other way while it waits.

The detector becomes thin. It keeps its public `obstacle` field under the same name, since something outside may set or read it, and `Start` still fills it. Its `Break` now just looks up the `PeaBreakable` on that obstacle and forwards the player, doing nothing if the obstacle is gone or has no breakable. The detector's `_hit` flag goes away, because it no longer decides anything.

I considered another option: give each detector a direct `PeaBreakable` field set from `Start`. That would avoid a `GetComponent` call per qualifying hit. But it adds a second reference that must be kept in sync with `obstacle`. Hits that pass the speed test are rare, and looking up via the obstacle keeps the detector's public surface exactly as it is. I also considered leaving the flag on the detectors and only extracting the shared destroy logic into a helper. That removes the copied code but keeps the per-collider state, which is the actual awkwardness.

Now the earlier example under the new code. Collider A's collision passes the speed test and forwards to `TryBreak`. `_breaking` is false, the player owns the kart, and the obstacle is alive, so the flag is set and one coroutine starts. Collider B's trigger also passes the speed test and forwards. `TryBreak` returns immediately because `_breaking` is true. Only one coroutine exists, and the pea is destroyed at 0.5 s as before.

Now a case with no delay (`BreakDelay` 0). The first hit destroys the pea immediately, and any later call returns early on `_breaking`. Even without the flag it would return on `Destroyed`.

Some edge cases keep their behaviour because of the check order. A non-owner hit returns before the flag is set, so a later hit by the owning client on the same client can still break the pea, just as a non-owner hit never set `_hit` before. A hit that arrives after the obstacle was destroyed by other means returns early, as it did. `Broken` is still set from `onBeforeDestroy`, so the respawn prefix sees the same state. A `BreakDelay` of exactly 0.01 still destroys immediately, since the comparison stays strictly greater than 0.01. The speed test also stays strictly greater, so a hit at exactly `BreakSpeed` still does not break the pea. The coroutine still runs on the obstacle rather than on the component, so its lifetime is tied to the obstacle as before. The comments that describe per-detector flags, the detector's class summary, and the coroutine's note about "another detector's delay" all need rewording to match.

Nothing a caller of `Plugin` relies on changes. `BreakSpeed` and `BreakDelay` are still plain static fields that can be set directly. `ReadChocolateSettings` and the fallback are untouched, so constructing the plugin still yields 6 from the fallback or the chocolate zone's values.

Tests should pin down several things. Two detectors on one pea, both receiving qualifying hits inside the delay, must lead to exactly one destroy call. A non-owner hit followed by an owner hit must still break the pea. The collision path and the trigger path must both break exactly when the speed is above `BreakSpeed` and not when it equals it. A delay of 0.01 or less must destroy in the same frame.

@@ -27,6 +27,14 @@
         // Delay (seconds) between the pea being hit and it being destroyed.
         internal static float BreakDelay;
 
+        // True when a velocity is fast enough to break a pea. Squared magnitudes are compared so
+        // no square root is taken; BreakSpeed is only ever set from a config value or minSpeed,
+        // so squaring keeps the threshold meaning for non-negative values.
+        internal static bool ExceedsBreakSpeed(Vector3 velocity)
+        {
+            return velocity.sqrMagnitude > BreakSpeed * BreakSpeed;
+        }
+
         // ID of the Pea obstacle.
         private const string PeaId = "bed8133d-50d9-43f9-a313-d5331e2727a6";
 
@@ -138,21 +146,26 @@
         // Set once the pea actually breaks; used to stop it being put back into play.
         public bool Broken;
 
+        private Obstacle _obstacle;
+        // Set when a qualifying hit is accepted. Shared by every detector on this pea, so the
+        // collision and trigger paths of all its colliders break it only once.
+        private bool _breaking;
+
         private void Start()
         {
-            Obstacle obstacle = GetComponent<Obstacle>();
+            _obstacle = GetComponent<Obstacle>();
             // Broken is set inside onBeforeDestroy, so it is already true by the time any later
             // Respawn call reaches the prefix.
-            obstacle.onBeforeDestroy.AddListener(() => Broken = true);
-            obstacle.onBeforeDestroy.AddListener(SpawnDebris);
+            _obstacle.onBeforeDestroy.AddListener(() => Broken = true);
+            _obstacle.onBeforeDestroy.AddListener(SpawnDebris);
 
             // Detect impacts with the pea's own colliders directly.
             foreach (Collider collider in GetComponentsInChildren<Collider>(true))
             {
-                // A detector is added to every collider, inactive ones included, and each detector
-                // keeps its own _hit flag.
+                // A detector is added to every collider, inactive ones included; they all report
+                // to this component, which holds the single hit flag.
                 PeaHitDetector detector = collider.gameObject.AddComponent<PeaHitDetector>();
-                detector.obstacle = obstacle;
+                detector.obstacle = _obstacle;
             }
         }
 
@@ -186,27 +199,54 @@
                 Destroy(frag, 3f);
             }
         }
+
+        /// <summary>Called by this pea's detectors when a player hits it fast enough.</summary>
+        public void TryBreak(PlayerNetworking player)
+        {
+            // Only the owning client of the hitting player breaks the pea, so one collision does
+            // not trigger a destroy from every client; _breaking stops the collision and trigger
+            // paths of any of the pea's colliders from breaking it twice.
+            if (_breaking || !player.IsOwner || _obstacle == null || _obstacle.Destroyed) return;
+            _breaking = true;
+            // Delays of 0.01 s or less are treated as zero and destroy at once, without starting a
+            // coroutine.
+            if (Plugin.BreakDelay > 0.01f)
+            {
+                // The coroutine runs on the obstacle itself, so the wait is tied to the obstacle's
+                // own lifetime.
+                _obstacle.StartCoroutine(DelayedDestroy());
+                return;
+            }
+            _obstacle.Destroy();
+        }
+
+        private IEnumerator DelayedDestroy()
+        {
+            yield return new WaitForSeconds(Plugin.BreakDelay);
+            // Unity's overloaded null check skips an obstacle object destroyed during the delay,
+            // and Destroyed a pea that was destroyed some other way while waiting.
+            if (_obstacle != null && !_obstacle.Destroyed)
+            {
+                _obstacle.Destroy();
+            }
+        }
     }
 
     /// <summary>
-    /// Watches the pea's colliders and breaks the pea when your kart hits it
-    /// fast enough, comparing the kart's velocity magnitude against the
-    /// chocolate's configured speed.
+    /// Watches one of the pea's colliders and, when your kart hits it fast
+    /// enough (the kart's velocity magnitude against the chocolate's
+    /// configured speed), asks the pea's PeaBreakable to break it.
     /// </summary>
     public class PeaHitDetector : MonoBehaviour
     {
         public Obstacle obstacle;
-        private bool _hit;
 
         private void OnCollisionEnter(Collision collision)
         {
             // collision.body: the body that collided; only players break the pea.
             if (collision.body == null) return;
             PlayerNetworking player = collision.body.GetComponentInParent<PlayerNetworking>();
-            // Squared magnitudes are compared so no square root is taken; BreakSpeed is only ever
-            // set from a config value or minSpeed, so squaring keeps the threshold meaning for
-            // non-negative values.
-            if (player != null && collision.relativeVelocity.sqrMagnitude > Plugin.BreakSpeed * Plugin.BreakSpeed)
+            if (player != null && Plugin.ExceedsBreakSpeed(collision.relativeVelocity))
             {
                 Break(player);
             }
@@ -219,7 +259,7 @@
         {
             PlayerNetworking player = other.GetComponentInParent<PlayerNetworking>();
             if (player != null && player.carController != null
-                && player.carController.sphereRigidbody.velocity.sqrMagnitude > Plugin.BreakSpeed * Plugin.BreakSpeed)
+                && Plugin.ExceedsBreakSpeed(player.carController.sphereRigidbody.velocity))
             {
                 Break(player);
             }
@@ -227,32 +267,11 @@
 
         private void Break(PlayerNetworking player)
         {
-            // Only the owning client of the hitting player breaks the pea, so one collision does
-            // not trigger a destroy from every client; _hit stops the collision and trigger paths
-            // from both firing.
-            if (_hit || !player.IsOwner || obstacle == null || obstacle.Destroyed) return;
-            _hit = true;
-            // Delays of 0.01 s or less are treated as zero and destroy at once, without starting a
-            // coroutine.
-            if (Plugin.BreakDelay > 0.01f)
-            {
-                // The coroutine runs on the obstacle rather than on this detector, so the wait is
-                // tied to the obstacle's own lifetime instead of the collider object's.
-                obstacle.StartCoroutine(DelayedDestroy());
-                return;
-            }
-            obstacle.Destroy();
-        }
-
-        private IEnumerator DelayedDestroy()
-        {
-            yield return new WaitForSeconds(Plugin.BreakDelay);
-            // Unity's overloaded null check skips an obstacle object destroyed during the delay,
-            // and Destroyed a pea that another detector's delay already broke.
-            if (obstacle != null && !obstacle.Destroyed)
-            {
-                obstacle.Destroy();
-            }
+            // All detectors of one pea hand the hit to the same PeaBreakable, which decides once
+            // for the whole pea whether and when it is destroyed.
+            if (obstacle == null) return;
+            PeaBreakable breakable = obstacle.GetComponent<PeaBreakable>();
+            if (breakable != null) breakable.TryBreak(player);
         }
     }
 }
